The camera tests only ever follow one camera at a time, or several cameras that are never compared with each other. Nothing checks that stop, hide, clear or remove on one key leave other cameras alone. Nothing checks that stop and clear handle a list of several keys. Nothing checks that recreating a removed key gives a clean camera, that creating an existing key makes no duplicate, or that removing cameras drops their motions from the termination checks. Several cameras usually run side by side in a scene, so these cases need tests.

The test class builds a fresh game for every test and drives its CameraController through script commands. It finds each Unity camera by the game object name "Camera : " plus the key. The first test walks one key, "main 1", through create, motion, stop, disp, clear, default parameters and remove. The second checks which keys make a camera and which kind. The third mixes a one-shot motion, a motion ending in continue and a looping motion, then checks TerminateOneshotMotion and TerminateContinueMotion. That covers every command, but almost always on a single key, so a controller that applied a command to every camera it holds would still pass.

The biggest gap is isolation. In the first test the only camera is "main 1", so a CommandStop or CommandClear that ignored its key would look correct. In the third test the only per-key commands sent while several cameras exist are creates and motions. I want a test with two cameras moving at once. It stops one, hides and clears the other, removes the first, and checks after each step that the untouched camera kept its position and enabled state.

The second gap is the array forms. CommandStop(new[] { "main 1" }) and CommandClear(new[] { "main 1" }) are only ever called with one element, so an overload that handles only the first entry would pass. A test with three cameras where stop gets two keys and clear gets a different two pins down that each listed key is handled and the unlisted one is not.

Expected values have to follow from what the existing tests already establish. There, "pos 100 50 10; pos 0 0 10" gives 50, 25 after five frames, so a pos step with a frame count moves linearly from the current place. A pos step without a count, "pos 30 40", lands after one frame. CommandStop jumps at once to the motion's last values. CommandClear at once puts the camera back at the origin and enables it. Every position keeps z at -10. With those rules, "pos 40 0 10" on a camera at the origin gives 20, 0 after five frames. "pos 30 30 20" gives 15, 15 after ten frames. Stopping "pos 10 10 20" at that point gives 10, 10.

I repeat the pattern Assert.Equal(new Vector3(x, y, -10f), Find(key).transform.localPosition) so often that I add a small private helper, AssertAt, next to Find. It takes a key and x and y and keeps the -10 depth in one place. I leave the existing assertions as they are so no check changes shape. Only the new checks use the helper.

One subtle point in the isolation test: after CommandStop on "left 1", "right 1" still has a running one-shot motion, so IsTerminateOneshotMotion must be false. That tells a stop that checks its key apart from one that ends every motion. I then run a frame to let the hide take effect, which also moves the right camera further along. So I assert only its enabled state there, not its position. After CommandClear on "right 1" I assert the origin for it and 40, 0 for the left camera. I don't assert anything about the termination checks after the clear. The first test calls CommandStop after CommandClear, which suggests clear may not end a motion, and I do not want to pin down a behaviour the current tests leave open.

For removal, the first test ends by sending "pos 1 1" to the removed key and only checks that nothing throws. It is a natural place to go one step further. Create "main 1" again, run a frame, and expect a camera that is enabled and at the origin. If the controller had kept the removed key's state, or queued the motion sent while the key was gone, the new camera would be at 12, -3 or at 1, 1. Under the present lines this case is not checked at all. Under the new lines it must give 0, 0, -10.

A second create on a key that already has a camera is also unchecked today. Find uses SingleOrDefault, which throws if two cameras share a name. So calling CommandCreate("movie 2") again and then calling Find("movie 2") doubles as a duplicate check. I also assert the total count stays at two and that the target texture is the same object, with Assert.Same. A controller that replaced the camera would leave a stale texture behind or allocate a new one.

In the third test two small checks are worth adding. After TerminateContinueMotion the one-shot camera "once 1" should still be at 10, since ending continuation motions must not disturb a camera that already finished. After the looping check, CommandRemoveAll followed by one frame should leave IsIncludeContinuationMotion false and IsTerminateOneshotMotion true. Today nothing shows that removed cameras stop counting toward those checks. The loop in "sway 1" would otherwise keep the game waiting forever.

A separate test covers removing one moving camera while another loops. "gone 1" runs "pos 50 0 60" and "stay 1" runs a loop. After two frames the one-shot check is false. After CommandRemove("gone 1") and one frame, the camera is gone and the one-shot check is true, because only the loop remains. The continuation check stays true because of "stay 1". This pins down that remove drops exactly that key's motion, not all motions and not none.

In the first test I also add a frame and a position check right after CommandStop. The present assertions read the position at once after the stop, before any frame runs. A controller that jumped to the end and then let the stale motion move on for one more frame would pass today. With the extra frame, "main 1" must still sit at 0, 0, -10.

I considered moving each scenario into one large test like the first, but separate facts name the behaviour that fails and stay independent thanks to the singleton reset in the constructor. I also considered a theory over key lists for the array overloads. The cases differ in which keys are left out, though, and plain asserts read more clearly. The header comment gets a sentence saying that further tests drive several cameras at once, so the file's description stays true.

Everything new calls only what the file already calls: the Command methods, InsertDefaultParam is untouched, the two termination queries and the two terminate calls, StandIn.RunFrame and RunFrames, Find, and the xUnit asserts. No new imports are needed, since System.Linq, UnityEngine and Xunit are already in use.

@@ -2,7 +2,8 @@
  * Drives a fresh game's CameraController with script commands and checks the Unity cameras it
  * makes, finding each one by its game object name, "Camera : " plus the key. Between commands the
  * tests run frames through StandIn, then assert position, enabled state, render target and the
- * controller's termination checks. Every position the tests expect keeps z at -10.
+ * controller's termination checks. Every position the tests expect keeps z at -10. Further tests
+ * drive several cameras at once and check that a command on one key leaves the others as they were.
  */
 using System.Linq;
 using DalraDor.Controller;
@@ -32,6 +33,14 @@
     private static Camera Find(string key)
     {
         return Resources.FindObjectsOfTypeAll<Camera>().SingleOrDefault(c => c.gameObject.name == "Camera : " + key);
+    }
+
+    /// <summary>
+    /// Checks a camera's x and y, and that z stays at -10, the depth every camera keeps.
+    /// </summary>
+    private static void AssertAt(string key, float x, float y)
+    {
+        Assert.Equal(new Vector3(x, y, -10f), Find(key).transform.localPosition);
     }
 
     [Fact]
@@ -51,6 +60,8 @@
         cameras.CommandStop("main 1");
         Assert.Equal(new Vector3(0f, 0f, -10f), camera.transform.localPosition);
         Assert.True(cameras.IsTerminateOneshotMotion());
+        StandIn.RunFrame();
+        AssertAt("main 1", 0f, 0f);
 
         cameras.CommandMotion("main 1", "pos 30 40");
         cameras.CommandDisp("main 1", false);
@@ -73,6 +84,47 @@
         Assert.Null(Find("main 1"));
         // A command on a removed key is expected not to throw, and any exception fails the test.
         cameras.CommandMotion("main 1", "pos 1 1");
+
+        // Creating the key again is expected to give a fresh camera at the origin, shown, and
+        // untouched by the command sent while the key was gone.
+        cameras.CommandCreate("main 1");
+        StandIn.RunFrame();
+        Assert.True(Find("main 1").enabled);
+        AssertAt("main 1", 0f, 0f);
+    }
+
+    [Fact]
+    public void CommandsOnOneKeyLeaveOtherCamerasAlone()
+    {
+        cameras.CommandCreate("left 1");
+        cameras.CommandCreate("right 1");
+        cameras.CommandMotion("left 1", "pos 40 0 10");
+        cameras.CommandMotion("right 1", "pos 0 40 10");
+        StandIn.RunFrames(5);
+        AssertAt("left 1", 20f, 0f);
+        AssertAt("right 1", 0f, 20f);
+
+        // Stopping the left camera puts it at its target but leaves the right one halfway and
+        // still moving.
+        cameras.CommandStop("left 1");
+        AssertAt("left 1", 40f, 0f);
+        AssertAt("right 1", 0f, 20f);
+        Assert.False(cameras.IsTerminateOneshotMotion());
+
+        // Hiding and clearing the right camera touch neither the left camera's state nor its place.
+        cameras.CommandDisp("right 1", false);
+        StandIn.RunFrame();
+        Assert.True(Find("left 1").enabled);
+        Assert.False(Find("right 1").enabled);
+        cameras.CommandClear(new[] { "right 1" });
+        AssertAt("left 1", 40f, 0f);
+        AssertAt("right 1", 0f, 0f);
+        Assert.True(Find("right 1").enabled);
+
+        cameras.CommandRemove("left 1");
+        StandIn.RunFrame();
+        Assert.Null(Find("left 1"));
+        Assert.NotNull(Find("right 1"));
     }
 
     [Fact]
@@ -89,6 +141,12 @@
         Assert.Equal((1920, 1080), (texture.width, texture.height));
         Assert.Equal(2, Resources.FindObjectsOfTypeAll<Camera>().Length);
 
+        // A second create on a key that has a camera is expected to keep the first camera, so
+        // Find still finds a single one and the movie texture stays the same.
+        cameras.CommandCreate("movie 2");
+        Assert.Equal(2, Resources.FindObjectsOfTypeAll<Camera>().Length);
+        Assert.Same(texture, Find("movie 2").targetTexture);
+
         cameras.CommandRemoveAll();
         StandIn.RunFrame();
         Assert.Empty(Resources.FindObjectsOfTypeAll<Camera>());
@@ -121,9 +179,57 @@
         cameras.TerminateContinueMotion();
         StandIn.RunFrame();
         Assert.Equal(20f, Find("hold 1").transform.localPosition.x);
+        Assert.Equal(10f, Find("once 1").transform.localPosition.x);
         float swaying = Find("sway 1").transform.localPosition.x;
         StandIn.RunFrame();
         Assert.NotEqual(swaying, Find("sway 1").transform.localPosition.x);
         Assert.True(cameras.IsIncludeContinuationMotion());
+
+        // Removing every camera is expected to take the loop with it.
+        cameras.CommandRemoveAll();
+        StandIn.RunFrame();
+        Assert.False(cameras.IsIncludeContinuationMotion());
+        Assert.True(cameras.IsTerminateOneshotMotion());
+    }
+
+    [Fact]
+    public void RemovingAMovingCameraEndsOnlyItsMotion()
+    {
+        cameras.CommandCreate("gone 1");
+        cameras.CommandCreate("stay 1");
+        cameras.CommandMotion("gone 1", "pos 50 0 60");
+        cameras.CommandMotion("stay 1", "pos 30 0 30; pos 0 0 30; loop");
+        StandIn.RunFrames(2);
+        Assert.False(cameras.IsTerminateOneshotMotion());
+
+        cameras.CommandRemove("gone 1");
+        StandIn.RunFrame();
+        Assert.Null(Find("gone 1"));
+        Assert.True(cameras.IsTerminateOneshotMotion());
+        Assert.True(cameras.IsIncludeContinuationMotion());
+    }
+
+    [Fact]
+    public void StopAndClearTakeSeveralKeysAtOnce()
+    {
+        foreach (string key in new[] { "first 1", "second 1", "third 1" })
+            cameras.CommandCreate(key);
+        cameras.CommandMotion("first 1", "pos 10 10 20");
+        cameras.CommandMotion("second 1", "pos 20 20 20");
+        cameras.CommandMotion("third 1", "pos 30 30 20");
+        StandIn.RunFrames(10);
+        AssertAt("third 1", 15f, 15f);
+
+        // Only the listed keys jump to their targets; the third camera is left halfway.
+        cameras.CommandStop(new[] { "first 1", "second 1" });
+        AssertAt("first 1", 10f, 10f);
+        AssertAt("second 1", 20f, 20f);
+        AssertAt("third 1", 15f, 15f);
+        Assert.False(cameras.IsTerminateOneshotMotion());
+
+        cameras.CommandClear(new[] { "first 1", "third 1" });
+        AssertAt("first 1", 0f, 0f);
+        AssertAt("second 1", 20f, 20f);
+        AssertAt("third 1", 0f, 0f);
     }
 }
